Atlika, the girl in the tavern, always gives the same exchange: a greeting, a request to sit down, and "Извини, я кое-кого жду." That stays true however often fess asks and however far his practice has gone. Her scared, shy, pleased and playful expressions are loaded but never shown. She should react to fess's progress. Before the cemetery report, repeated requests should get shorter and colder replies. After the cemetery quest is reported she should ask about it. After the cave quest she should worry about him. Each stage should use her matching expressions.

Today Atlika's Talk builds a single Dialog every time. Fess says one of three random greetings and she answers "Привет..." with her FacePic. He asks to sit down, she refuses with the disgusted face, and he says "Ладно...". The completion delegate is empty. The early-exit delegate drops messages and has her say "Уфф." with the disgusted face. Nothing in the class records that the talk happened. Nothing reads the game state either, so the tenth conversation after the cemetery has been cleaned up is the same as the first.

The constructor loads six face textures for her: the normal face passed to the base, plus disgusted, playful, pleased, scared and shy. Only disgusted is ever used. That mismatch is the clearest sign of what is missing. The expressions exist for a conversation that changes, and the class has no such conversation. Daenur, in the same file, already shows the pattern. He switches on Map.game.CemeteryQuest and Map.game.CaveQuest and keeps a small piece of state, talkInterrupted, to give a shorter version on return. I want Atlika to follow the same idea, sized for a side character.

I keep two pieces of state on her. The first is an int, refusals, which counts how many times a refusal dialog has been completed. The second is a bool, heardCemetery, which records that fess has told her about the cemetery. Both start at their defaults and live on the Atlika instance, just as talkInterrupted lives on Daenur. I document them next to the texture fields. I also extend that field's summary, because the expressions are now chosen by stage and are no longer decorative.

Talk becomes a small dispatcher. If Map.game.CaveQuest is Done, she gets the after-cave talk. Otherwise, if Map.game.CemeteryQuest is Reported, she gets the after-cemetery talk. Otherwise she gets the before-practice talk. I check the cave first because the cave quest is offered only after the cemetery has been reported, so Done for the cave is the later stage. I use equality checks on the enum members rather than ordering comparisons. Daenur's code only ever switches on them, and I do not want to depend on the declared order of the enum values.

The before-practice talk keeps the original dialog word for word as the first encounter: the same hellos array, the same lines, the same faces, the same "Уфф." on early exit. The one difference is that the completion delegate now increments refusals instead of doing nothing. I deliberately do not count an early exit as a refusal. If fess walks away mid-conversation she never actually turned him down, and this matches how Daenur only commits his quest state in the completion delegate.

When refusals is above zero but below three, fess gets a short three-line version. He asks "Может, всё-таки присяду?", she answers "Я же сказала: я кое-кого жду." with the disgusted face, and he backs off. Completing it also increments refusals. Once refusals reaches three, there is no dialog at all. She says a single scared line through GirlSay, called the same way as the existing "Уфф." call with a texture and 0. This gives the scared face a natural place and stops the player from farming the same exchange.

As an example, take a new game with CemeteryQuest at Unknown and CaveQuest at Unknown, and fess talks to her four times, finishing each dialog. Today all four calls produce the identical five-line dialog. With the new code, the first call produces that same five-line dialog and leaves refusals at 1. The second and third calls produce the short dialog and leave refusals at 2 and then 3. The fourth call shows only the scared one-liner, and refusals stays at 3 because no dialog completes. If fess leaves the first dialog early instead, he hears "Уфф." exactly as today and refusals stays at 0, so the next talk is still the full first encounter.

The after-cemetery talk has two versions. The first time, she opens with the scared face, asking whether it was he who laid the undead to rest. Fess replies that rumours travel fast. She then asks whether he was afraid, and offers two Answers. I build the question the way TavernOwner does, as a Dialog.Line with the speaker, the text and Answer values, and no face argument. I only know that constructor shape from existing use, not one combining a face with answers. Each Answer sets heardCemetery and replies through GirlSay: "Нисколько" draws a playful reply and "Признаться" draws a pleased one. The completion delegate stays empty, as in TavernOwner, because the answers carry the effect. The early exit uses the same "Уфф." as before, so leaving early still reads as a brush-off. Because heardCemetery is set only inside an answer, leaving before choosing means she asks again next time.

Once heardCemetery is true, the after-cemetery talk becomes a friendly short dialog. She greets him with the pleased face, asks about the practice, and tells him to be careful with the shy face. Leaving early there gives a shy remark instead of the disgusted one. This and the after-cave talk are the only places her reaction to an early exit changes. It changes only after the player has earned it.

As a second example, take CemeteryQuest at Reported and CaveQuest at Unknown, on the first talk. Today fess gets the same "Извини, я кое-кого жду." refusal as at the very start of the game. With the new code he gets the cemetery question and its two answers. Whichever one he picks, the next talk is the short friendly dialog.

The after-cave talk is a single dialog, available between the cave encounter and the report to Daenur. Daenur's completion of his Done dialog fades into the Victory screen, so there is probably no later stage to handle here. She asks with the scared face whether he is hurt after the fight with the mages. He says he must report to Daenur, and she answers with the shy face that she will wait. Leaving early gets a playful "Иди уже, учитель ждёт." This stage does not look at refusals or heardCemetery, since by then the story has moved on.

Structurally, I keep Talk inside the ITalkingCharacter region and close the region right after it. The three private stage methods sit below the region, before the class's closing brace. Talk's signature is unchanged, so the interface and whatever invokes Talk on talking characters still work. Atlika's constructor, which the tavern map calls with the game, is untouched. The explanatory comment about which delegate runs on completion and which on early exit moves with the original dialog into the before-practice method. It remains true there and for the new dialogs. Fess, Daenur, TavernGuy and TavernOwner are not touched. Daenur's repeated early-exit delegate is tempting to clean up, but it belongs to a different character and a different purpose.

A test would need a game with the quest statuses set directly. It should pin down five things. First, the first talk in the Unknown stage still yields the original lines and faces. Second, refusals advances only on completion, not on an early exit. Third, the talk after three completed ones yields only the scared line. Fourth, with CemeteryQuest Reported the answer choice sets heardCemetery and the next talk is the short friendly one. Fifth, CaveQuest Done takes precedence over the cemetery stage.

@@ -13,8 +13,17 @@
 	{
 		/// <summary>
 		/// Expression textures are loaded once here and passed per dialog line as the face picture.
+		/// Which of them she shows depends on how far fess has got in his practice.
 		/// </summary>
 		Texture2D disgusted, playful, pleased, scared, shy;
+		/// <summary>
+		/// How many refusal dialogs fess has sat through to the end before his first report.
+		/// </summary>
+		int refusals = 0;
+		/// <summary>
+		/// Set once fess has answered her question about the cemetery; later talks are shorter.
+		/// </summary>
+		bool heardCemetery = false;
 		public Atlika(FessGame game)
 			: base(
 			new WalkingCharacter(new CharacterMovementSheet(game.Content.Load<Texture2D>("chars/atlika/walk"))),
@@ -32,13 +41,43 @@
 
 		public void Talk()
 		{
+			// Her mood follows fess's practice: the cave stage comes after the cemetery report.
+			if (Map.game.CaveQuest == FessGame.CaveQuestStatus.Done)
+				TalkAfterCave();
+			else if (Map.game.CemeteryQuest == FessGame.CemeteryQuestStatus.Reported)
+				TalkAfterCemetery();
+			else
+				TalkBeforePractice();
+		}
+
+		#endregion
+
+		void TalkBeforePractice()
+		{
 			Fess fess = Map.game.fess;
+			// Only completed refusals count. After three of them she is just scared of him.
+			if (refusals >= 3)
+			{
+				GirlSay("Ты меня преследуешь?\nУходи, Неясыть.", scared, 0);
+				return;
+			}
+			if (refusals > 0)
+			{
+				Map.game.AddActivity(new Dialog(
+					this,
+					delegate { refusals++; },
+					delegate { Map.InvokeDropMessages(); GirlSay("Уфф.", disgusted, 0); },
+					new Dialog.Line(fess, "Может, всё-таки присяду?"),
+					new Dialog.Line(this, "Я же сказала: я кое-кого жду.", disgusted),
+					new Dialog.Line(fess, "Понял, понял...")));
+				return;
+			}
 			string[] hellos = new string[] { "Привет!", "Привет, Атлика!", "Привет, Атлика, как дела?" };
 			// Judging by its use, the first delegate runs when the dialog completes and the second
 			// when it is left early.
 			Map.game.AddActivity(new Dialog(
 				this,
-				delegate { },
+				delegate { refusals++; },
 				delegate { Map.InvokeDropMessages(); GirlSay("Уфф.", disgusted, 0); },
 				new Dialog.Line(fess, hellos[Misc.Rand.Next(hellos.Length)]),
 				new Dialog.Line(this, "Привет...", FacePic),
@@ -47,7 +86,53 @@
 				new Dialog.Line(fess, "Ладно...")));
 		}
 
-		#endregion
+		void TalkAfterCemetery()
+		{
+			Fess fess = Map.game.fess;
+			if (heardCemetery)
+			{
+				Map.game.AddActivity(new Dialog(
+					this,
+					delegate { },
+					delegate { Map.InvokeDropMessages(); GirlSay("Ну вот, опять уходишь.", shy, 0); },
+					new Dialog.Line(fess, "Привет, Атлика."),
+					new Dialog.Line(this, "Привет, Неясыть! Как твоя практика?", pleased),
+					new Dialog.Line(fess, "Продвигается. Учитель уже дал новое задание."),
+					new Dialog.Line(this, "Будь осторожен, ладно?", shy)));
+				return;
+			}
+			// heardCemetery is set only by an answer, so leaving early means she asks again.
+			Map.game.AddActivity(new Dialog(
+				this,
+				delegate { },
+				delegate { Map.InvokeDropMessages(); GirlSay("Уфф.", disgusted, 0); },
+				new Dialog.Line(this, "Неясыть! Говорят, это ты упокоил Нежить\nна кладбище за городом?", scared),
+				new Dialog.Line(fess, "Слухи быстро расходятся."),
+				new Dialog.Line(this, "И тебе не было страшно?",
+					new Answer("Нисколько", delegate
+					{
+						heardCemetery = true;
+						GirlSay("Хвастун! Но... это было смело.", playful, 0);
+					}),
+					new Answer("Признаться", delegate
+					{
+						heardCemetery = true;
+						GirlSay("Честно? Мне это нравится.\nПрисаживайся, если хочешь.", pleased, 0);
+					})
+				)));
+		}
+
+		void TalkAfterCave()
+		{
+			Fess fess = Map.game.fess;
+			Map.game.AddActivity(new Dialog(
+				this,
+				delegate { },
+				delegate { Map.InvokeDropMessages(); GirlSay("Иди уже, учитель ждёт.", playful, 0); },
+				new Dialog.Line(this, "Ты ранен? Я слышала, у пещеры\nбыла схватка с магами.", scared),
+				new Dialog.Line(fess, "Пустяки. Мне нужно доложить Даэнуру."),
+				new Dialog.Line(this, "Тогда возвращайся потом. Я... буду ждать.", shy)));
+		}
 	}
 
 	class Daenur : ActionCharacter, ITalkingCharacter
